Attacking a nurse in the middle of a jump leaves the jump half-finished. The attack replaces the Jumping state. When the player lands, the usual landing clean-up does not run. The camera keeps its jump offset, and the downward speed from the fall is kept. While the attack state lasts in the air, an up swipe also launches a second jump.

A jump should always end cleanly on landing, whatever happens during the flight. Only one jump should be possible per flight. If the attack ends before the landing, the jump pose should come back.

Right now the character state does two jobs. It picks the animation (Running, Jumping, Gliding, Attack), and it is also the only record that a jump is under way. Three places read it that way. PlayerInput allows a jump when characterState is not Jumping. ApplyGravity marks JumpingReachedApex only while the state is Jumping. In Update, the grounded block resets the jump only when the state is Jumping. That reset sets JumpingReachedApex to false, VerticalSpeed to 0, the state to Running and m_CameraFollow.isJump to false.

AttackNurse breaks that assumption. It is called from a trigger script whenever the player meets a nurse, and it sets characterState to Attack without checking whether the player is on the ground. If that happens mid-jump, all three checks go wrong together. The landing block sees Attack rather than Jumping and skips the reset. The apex test in ApplyGravity never fires for the rest of the flight. An up swipe passes the "not Jumping" test, and PlayerInput sets VerticalSpeed to the full launch speed again while the player is still in the air.

Here is a concrete case. With JumpHeight 2 and Gravity 20, the launch speed is sqrt(2·2·20), about 8.94, and the apex comes about 0.45 s after take-off. Suppose the attack comes at 0.3 s. VerticalSpeed is then roughly 2.94, the state becomes Attack, and JumpingReachedApex is still false. On flat ground the player lands a little under 0.9 s after take-off, with VerticalSpeed around −8.94. Today the grounded block skips the jump reset. It picks Attack or Running from the timers, but VerticalSpeed stays near −8.94 and isJump stays true. The camera holds its jump offset until the next jump. The stale downward speed is still there the next time the player leaves the ground, for example at a drop in the road. Also, if the player swipes up anywhere between 0.3 s and the landing, a second launch at 8.94 happens in mid-air.

The cause is that "a jump is in progress" is a fact about the flight, while characterState is about what the player is doing right now. They need to be tracked separately. I will add a private boolean that is set at take-off and cleared only in the landing branch of the grounded block. The three jump checks will read that boolean instead of the state.

I considered the obvious alternative the code offers: making AttackNurse leave characterState alone when it is Jumping. That fails. The attack animation is started in AttackNurse itself, and the Attack state is what stops CharacterAnimationControl from playing the jump pose over it on the next frame. The Attack state has no branch in CharacterAnimationControl, which is exactly why the attack clip survives. If the state stayed Jumping, the jump pose would replace the attack clip at once. A second option is to have the landing block also treat Attack as Jumping. That is wrong too, because the player can attack on the ground, and then the landing reset would fire with no jump to end. A separate flag keeps the animation choice and the physics of the jump apart, and it leaves the trigger scripts unchanged.

With the flag in place, the landing branch checks the flag, clears it, and performs the same four resets as before. It still sets the state to Running before the timer checks below it. Those checks then pick Gliding, Attack or Running exactly as they do today. An attack whose timer is still running at the landing therefore still shows as Attack after touchdown. The difference is that VerticalSpeed, the apex flag and isJump are now reset in this case too.

In PlayerInput, the up swipe now tests the flag, and the flag is set next to the assignment of the Jumping state. On the ground, nothing changes. From Running, Gliding or a grounded Attack the flag is clear, so the jump goes ahead as it does now, including clearing LastGlideTime. The only swipe that now does nothing is an up swipe during a flight that started with a jump and whose state was later changed to Attack. The summary comment on PlayerInput will say that an up swipe jumps unless a jump is already in progress.

ApplyGravity's apex test now checks the flag instead of the state. With the attack example, JumpingReachedApex becomes true at roughly 0.45 s, even though the state is Attack. That matters for the next piece.

There is one more gap once the flag exists. If the attack clip is shorter than the remaining flight, the state stays Attack in the air until the landing. Nothing plays after the clip ends. I will give the grounded check an else branch for frames when the player is not grounded. If a jump is in progress, the state is Attack, and GetTime() has reached LastAttackTime plus AttackTimeOut, the state goes back to Jumping. On the next frame CharacterAnimationControl plays the jump pose again. Because the apex flag was kept up to date, the pose runs forward before the apex and backward after it. The comparison uses GetTime(), the same clock the grounded block already uses for the attack timer, so both sides agree on when the attack ends.

Now the edge cases. A death in mid-air stops the alive branch of Update through m_IsAlive, so a flag that is never cleared has no effect. A player who runs off a ledge without jumping never sets the flag. That fall behaves as it does now: the state stays Running, gravity applies, and no jump reset happens on landing. I am deliberately leaving that case alone, because changing how falls land is outside this problem. A jump taken from a grounded Attack still starts normally, and the landing still goes back to Attack if the attack timer has not run out. AttackNurse already sets LastGlideTime to −50, so a mid-air attack cannot turn the landing into a glide. That stays true.

AttackNurse itself needs no new logic. Its comment does need to say that a jump in progress is not affected by the attack: the landing still ends the jump, and the jump pose comes back if the attack ends in the air. The new field gets a summary comment explaining why it is kept apart from characterState. The landing comment in Update will mention the camera offset and the mid-air attack case. The apex comment in ApplyGravity will say that the apex is tracked for the jump, not for the state.

Callers see no difference in method names or signatures. AttackNurse, IsGlide, IsAlive and the Eat and Hit methods keep their behaviour. The only differences a player would notice are in flights that contain an attack: no second launch, a clean landing, and the jump pose coming back after a short attack.

A test should start a jump and call AttackNurse partway up. It should check that an up swipe before landing leaves VerticalSpeed unchanged. After the landing frame, it should check that isJump is false, VerticalSpeed is 0 and JumpingReachedApex is false. A second test should use a short attack timeout, confirm the state returns to Jumping while the player is still in the air, and confirm that plain jumps with no attack land exactly as before.

@@ -31,6 +31,13 @@
 	FingerGestures.SwipeDirection m_CurrentSwipeDirection;
 
 	CharacterState characterState = CharacterState.Running;
+
+	/// <summary>
+	/// True from a jump's take-off until the grounded check sees the landing. It is kept apart
+	/// from characterState because AttackNurse can switch the state to Attack in mid-air, and the
+	/// apex test, the landing reset and the one-jump-per-flight rule must still hold for that jump.
+	/// </summary>
+	bool m_IsJumpInProgress = false;
 
 	//碰撞情况
 	CollisionFlags m_CollisionFlags;
@@ -191,10 +198,12 @@
 			//强制Player停在地面上
 			if (IsGrounded())
 			{
-				// Landing ends a jump; the apex flag and vertical speed are reset so the next jump
+				// Landing ends a jump, even when an attack replaced the Jumping state in mid-air;
+				// the apex flag, vertical speed and camera jump offset are reset so the next jump
 				// starts clean.
-				if (characterState == CharacterState.Jumping)
-				{
+				if (m_IsJumpInProgress)
+				{
+					m_IsJumpInProgress = false;
 					m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex = false;
 					m_GameManager.PlayerVarManager.JumpGlideVar.VerticalSpeed = 0;
 					characterState = CharacterState.Running;
@@ -224,6 +233,13 @@
 				{
 					PlayerEffectVar.GlideSmook.particleEmitter.emit = false;
 				}
+			}
+			else if (m_IsJumpInProgress && characterState == CharacterState.Attack
+			         && GetTime() >= m_GameManager.PlayerVarManager.LastAttackTime + m_GameManager.PlayerVarManager.AttackTimeOut)
+			{
+				// An attack that ends before the landing hands the rest of the flight back to the
+				// jump pose, which plays forward or backward according to the apex flag.
+				characterState = CharacterState.Jumping;
 			}
 		}
 		else
@@ -243,9 +259,9 @@
 	}
 
 	/// <summary>
-	/// Handles at most one pending swipe per frame. Up jumps unless already jumping, down glides
-	/// only from Running, and left or right queue a turn only inside a turn zone whose road allows
-	/// that side.
+	/// Handles at most one pending swipe per frame. Up jumps unless a jump is already in progress,
+	/// even if an attack has changed the state in mid-air; down glides only from Running, and left
+	/// or right queue a turn only inside a turn zone whose road allows that side.
 	/// </summary>
 	void PlayerInput()
 	{
@@ -254,7 +270,9 @@
 		{
 			m_CurrentSwipeDirection = FingerGestures.SwipeDirection.NONE;
 			//如果不是处于跳跃状态
-			if (characterState != CharacterState.Jumping)
+			// The jump flag is tested rather than the state, so a mid-air attack cannot open
+			// the way to a second launch before the landing.
+			if (!m_IsJumpInProgress)
 			{
 				//初始化人物跳跃参数
 				m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex = false;
@@ -268,6 +286,7 @@
 
 				//设置成跳跃
 				characterState = CharacterState.Jumping;
+				m_IsJumpInProgress = true;
 				//播放声音
 				m_GameManager.GameAudioManager.PlayJumpSound();
 				//设置镜头偏移
@@ -618,8 +637,9 @@
 	void ApplyGravity()
 	{
 		// The apex is marked once upward speed is used up, which makes the jump animation play
-		// backward.
-		if (characterState == CharacterState.Jumping && ! m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex
+		// backward. It follows the jump itself, not the state, so it is still marked while a
+		// mid-air attack is playing.
+		if (m_IsJumpInProgress && ! m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex
 		    && m_GameManager.PlayerVarManager.JumpGlideVar.VerticalSpeed <= 0)
 		{
 			m_GameManager.PlayerVarManager.JumpGlideVar.JumpingReachedApex = true;
@@ -754,7 +774,9 @@
 	public void AttackNurse()
 	{
 		// The Attack state lasts for the attack animation's length, and cancelling the glide timer
-		// lets the grounded check pick Attack.
+		// lets the grounded check pick Attack. A jump in progress is not affected: the landing
+		// still ends it, and Update returns to the jump pose if the attack ends while the player
+		// is still in the air.
 		CurrentAttacks++;
 		//显示打护士
 		characterState = CharacterState.Attack;
